Every skema entry that carries a number gets the same one today, because the id for an entry is always -1. Every service deduction, interest expense and maintenance payment ends up numbered "-1". Every company gets an SE number beginning "-1,", and every property has id -1. Entries of the same kind therefore cannot be told apart by number.

Each entry should instead get a stable 1-based number from its place in the skema XML. The first entry of a kind gets 1, the next gets 2, and so on in document order. The number must not depend on the order in which the Add methods happen to run.

The id that most Add methods use comes from ResolveIdFromSkema, and that method ignores its argument and returns -1. Its result feeds several places. It becomes ServicefradragNummer, RenteudgiftNummer, UnderholdsbidragsNummer and UdenlandskIndkomstFradragNummer through Convert.ToString or ToString. It is also the Id of properties and of the other id-bearing objects, and the first part of a company's SeNummer. So with two service deductions in one return, both carry ServicefradragNummer "-1". A company with CvrNummer 12345678 gets SeNummer "-1,12345678" no matter where it stands. The numbering that these properties clearly exist for is missing.

The only input the method has is the skema element itself, so the number has to come from the XML. The one stable fact each entry has is its position. AddDanskeIndkomsterOgFradrag looks for elements named "Skema", so the skema elements are probably all called "Skema". The name attribute is what tells the kinds apart, since SetUniqueSaProIdAndNames reads it as the object's name. I will number an entry by counting the preceding siblings that share both its element name and its name attribute value, then adding one. ElementsBeforeSelf gives exactly those earlier siblings in document order, and Count with a predicate from System.Linq, which the file already imports, does the counting.

I considered taking the number from the Index attribute instead. AddServicefradrag and its two siblings already read that attribute. But it sits on taxElement, not on the skema element, and ResolveIdFromSkema does not receive taxElement. Properties, foreign companies, shares and the foreign income forms have no Index at all. Passing taxElement in and inventing a fallback for those kinds would touch every call for a rule that covers only three of them. Index also has a different job, which is choosing the numbered block of tax data. Tying the entry's number to it would mix two meanings.

A running counter inside the service is the other obvious option. The service is registered as a singleton, so a counter would survive between uses. The number would then depend on which Add method the caller happened to call first, not on the document. Counting siblings keeps the method static and free of state. The same element always yields the same number, however many times and in whatever order it is asked.

Call order matters inside the file too. Some methods call ResolveIdFromSkema before SetUniqueSaProIdAndNames, and some after it, for example AddVirksomhedernesRegnskabsoplysninger. The helper adds a SaProId attribute to the element, but the count only looks at element names and the name attribute. So the extra attribute changes nothing, and both orders give the same result. I will say this in the method's summary so nobody is tempted to reorder the calls.

Here are worked examples. Take a parent with three children in order: a servicefradrag skema, a rente skema, then another servicefradrag skema. Today all three get -1. Under the new lines the first servicefradrag has no earlier sibling of its kind and gets 1. The rente skema has no earlier rente sibling and also gets 1. The second servicefradrag has one earlier match and gets 2, so ServicefradragNummer becomes "1" and "2". Now take the second company skema under its parent with CvrNummer 12345678. Its SeNummer changes from "-1,12345678" to "2,12345678". With CvrNummer missing it becomes "2,", which keeps the documented trailing comma.

A skema element with no parent, which is the likely case in small tests, has no siblings. ElementsBeforeSelf yields nothing, so it gets 1. A missing name attribute reads as null, and the comparison still works: such elements are counted among each other. SetUniqueSaProIdAndNames throws for them anyway, so the outcome there does not change. Names are compared exactly as written, so a difference in case counts as a different kind. I prefer that to guessing at normalisation.

Some limits remain that I cannot settle from these lines. Numbering restarts in each parent, so entries of one kind split across different groups would both start at 1. That is probably fine if entries of a kind are grouped together, but it still has to be checked against real files. AddUdenlandskIndkomstFradrag and AddUdenlandskIndkomstFradragNy feed the same collection. If their skema elements carry different name attributes, each kind counts from 1 and their numbers can repeat. I will leave that as it is rather than guess a shared kind.

Nothing else about the Add methods changes. The GUIDs, names, field lookups, the Index checks and their exceptions, and the order objects are registered all stay as they are. Only the numeric values derived from the id differ. The method keeps its name, its internal static signature and its int return type, so the container registrations and anything else calling it still compile.

Some comments have to change with the behaviour. The class header says what each Add method gives an entry, and should now mention the number. The comment near SeNummer only talks about the missing CvrNummer, and an example with the real id makes the new format concrete. In AddServicefradrag a reader seeing id next to the Index read may assume they are related. A short remark that the number follows the skema position while Index picks the tax data block prevents that.

A test should pin down several things. Three sibling skemas of one kind, with another kind between them, must get 1, 2 and 3, and the other kind must get 1. A detached skema gets 1. Calling ResolveIdFromSkema before and after SetUniqueSaProIdAndNames on the same element must give the same number. Going through AddServicefradrag, two entries should produce ServicefradragNummer "1" and "2" rather than "-1" twice.

@@ -1,7 +1,8 @@
 /*
  * Turns XML skema elements and their matching tax data elements into domain skema objects, and
  * collects them in one shared taxpayer data object. Each Add method creates an object through the
- * skema factory and gives it and its XML element a new GUID and names. It then fills the object's
+ * skema factory and gives it and its XML element a new GUID and names; entries that carry a number
+ * get it from their place among sibling skema elements of the same kind. It then fills the object's
  * fields through the field builder, using a lookup function that finds the tax data element for a
  * key, and registers the object with the taxpayer data. The lookup differs per kind: by company
  * element, by form name and person, by an index put into the key, or by a comma-separated key.
@@ -49,8 +50,9 @@
 			var virksomhed = _skemaFactory.CreateVirksomhed();
 			SetUniqueSaProIdAndNames(skema, virksomhed);
 			var id = ResolveIdFromSkema(skema);
-			// A missing CvrNummer attribute gives an empty string, so SeNummer then ends in a bare
-			// comma after the id.
+			// The id is the entry's 1-based place among its sibling company skemas, so the second
+			// such entry with CvrNummer 12345678 gets SeNummer "2,12345678". A missing CvrNummer
+			// attribute gives an empty string, so SeNummer then ends in a bare comma after the id.
 			var cvr = taxElement.Attribute("CvrNummer")?.Value ?? "";
 			virksomhed.SeNummer = $"{id},{cvr}";
 			// Company fields are looked up within taxElement by key alone, without the person.
@@ -75,6 +77,8 @@
 			var id = ResolveIdFromSkema(skema);
 			var servicefradrag = _skemaFactory.CreateServicefradrag();
 			SetUniqueSaProIdAndNames(skema, servicefradrag);
+			// The number follows the skema element's place among its siblings and is independent of
+			// the Index attribute read below, which only selects the block of tax data.
 			servicefradrag.ServicefradragNummer = Convert.ToString(id);
 			// The Index attribute picks which numbered block of tax data this entry reads, and no
 			// key can be formed without it. When this throws, the XML element already carries its
@@ -243,9 +247,27 @@
 		}
 		public ISkatteyderData SkatteyderData => _skatteyderData;
 
+		/// <summary>
+		/// Gives the entry a 1-based number from its position among the sibling elements that
+		/// share its element name and its name attribute, so several entries of the same kind get
+		/// 1, 2, 3 in document order. Siblings of another kind do not count, and neither does the
+		/// SaProId attribute, so the result is the same before and after SetUniqueSaProIdAndNames
+		/// and does not depend on the order of the Add calls. Numbering restarts in each parent
+		/// element, and an element without a parent is the only entry of its kind and gets 1.
+		/// </summary>
 		internal static int ResolveIdFromSkema(XElement skema)
 		{
-			return -1;
+			var name = SkemaName(skema);
+			var earlier = skema.ElementsBeforeSelf()
+				.Count(sibling => sibling.Name == skema.Name && SkemaName(sibling) == name);
+			return earlier + 1;
+		}
+
+		private static string SkemaName(XElement skema)
+		{
+			// Compared as written, so names that differ only in case count as different kinds. A
+			// missing name attribute gives null, and such elements are counted among each other.
+			return skema.Attribute("name")?.Value;
 		}
 		
 		/// <summary>
